The retry button's restart sequence (click sound, wait overlay, reload of the active scene) is copied in seven places. That covers the normal click, both rewarded-ad paths and each of the four free-coins game types. The free-coins lock check is also four near-identical branches, one per game type.

I want one restart path that every route uses, and the free-coins rules kept in one place, so adding a game type is a single entry. A restart already under way should also ignore further requests, so the click sound and reload cannot fire twice.

Today the script restarts the level from three entry points. One is `TaskOnClick`, wired to the button in `Start`. The other two are the Unity Ads result callback `HandleShowResult` and the Google Mobile Ads fallback inside `ShowReward`. Each route ends in the same three statements: a `PlayOneShot` of `SoundManager.instance.ButtonClick`, `InGameUIManager.instance.waitLoad.SetActive(true)`, and `SceneManager.LoadScene` with the active scene's name. Counting the four free-coins branches, that triple appears seven times. The copies have already started to drift cosmetically: the `Bottle` branch carries a stray whitespace-only line that the others lack.

The free-coins check is a chain of four `if`/`else if` branches. Each one pairs a `ScoresManager` flag (`balloons`, `Bottle`, `Frisbee`, `BoardComplete`) with two `PlayerPrefs` keys: a progress key (`Count`, `Bottle`, `FreesBee`, `Train`) and a check key (`CountCheck` through `CountCheck4`). A branch reloads when its flag is set and the progress is not above the check. If no branch matches, the final `else` slides the `DontHave` panel in and sets the locked-level text. The only thing that varies between branches is the triple of flag, progress key and check key. That is data, and I'd rather express it as data.

I plan to describe each free-coins mode as a small private struct with three fields. One is a `System.Func<bool>` that reads the flag, and the other two are the key strings. The modes go in a static readonly array, in the same order as the current chain. A private method walks the array and returns true for the first mode whose flag is set and whose progress is within its check. The click handler then becomes one `if` on that method: restart when it returns true, otherwise the unchanged locked-panel block.

I use a delegate for the flag rather than capturing the value because `ScoresManager.instance` is a singleton. Its fields are probably set while the scene runs, and the array is built once per type, so the flag has to be read at check time. I write `System.Func` fully qualified instead of adding `using System;`. That import would bring `System.Random` and `System.Object` into scope next to UnityEngine's types and invite ambiguity in this file later.

The order of evaluation has to match the old chain exactly. The old `&&` short-circuits, so progress is only compared when the flag is set, and `else if` means the first passing branch wins. Looping in array order and returning on the first match gives the same result. If the loop finishes without a match, the locked panel shows, just as the final `else` did. The comment above the chain describes the ordering and the fall-through example, and it stays true as written.

Two examples, old against new. First, with `balloons` set, `Count` 3 and `CountCheck` 5, the old chain takes its first branch and reloads. The new loop hits the balloons entry first, finds 3 <= 5 and reloads. Second, with only `Bottle` set, `Bottle` at 4 and `CountCheck2` at 2, the old chain skips balloons because the flag is false. It fails the Bottle test because 4 > 2, skips Frisbee and BoardComplete because their flags are false, and lands in the locked panel. The new loop makes the same decisions and returns false, so the same panel slides in with the same text and the same iTween hash.

The restart triple moves into one private method. I also give it a per-instance `reloading` flag: the first call sets it and does the work, and any later call returns at once. This is a real gap in the current code. On the Google fallback, `ShowReward` reloads immediately without waiting for any reward result. If the level is also completed or failed, a tap on the retry button in the same frame (or the same call path reached twice) plays the click sound again and calls `LoadScene` a second time. The Unity Ads callback and a button tap can overlap the same way. `SceneManager.LoadScene` takes effect on a later frame, so the old object is still alive and listening in between. With the flag, only the first request plays the sound and queues the load.

The flag resets without extra work. It lives on the component, and reloading the scene destroys this instance and creates a fresh one whose field starts false, so the next level's retry works again. I thought about making it static so it would also cover a second `RetryBtnScript` in the same scene. But a static would survive the reload and need explicit clearing, which is exactly the kind of state I don't want to manage. Per instance is enough for the cases this script creates itself.

The conditions around each call site stay put. `HandleShowResult` still restarts only on `ShowResult.Finished` and only when `FreeCoins` is off. Skipped and failed results still just log. The Google fallback still requests the next rewarded video before deciding whether to reload, and it still reloads only outside free-coins mode. The normal click path still requires `isCompleted` or `isFailed`. Only the body inside each guard becomes one call to the shared method, so no route gains or loses a condition.

Other parts stay untouched. The two separate `if` blocks on `FreeCoins` in `TaskOnClick` remain separate. The debug logs at the top of the click handler remain, and so do the locked-panel text and animation. `Start` is unchanged. Elsewhere the button is created with `Add<Button>` and this component is added to it, so `Start` still finds its `Button` and hooks `TaskOnClick`. That caller gets the same behavior on the first tap.

No `PlayerPrefs` key name changes; every string is copied verbatim into the table. Saved progress from earlier builds is read exactly as before, including the `FreesBee` spelling. The unused `click` method, which calls into `ShootingTimmer`, stays where it is, and the new methods go just above it.

A play-mode test should cover four things. First, with each single flag set and progress equal to its check value, a click reloads; this pins the `<=` boundary. With progress one above, a click shows the locked panel. Second, with `balloons` over its limit and `Bottle` within its own, a click still reloads, which preserves the fall-through order. Third, calling the restart path twice in one frame plays the click sound once and loads once. Fourth, `HandleShowResult` with `Skipped` or `Failed` neither reloads nor sets the flag, so a later successful retry still works.

@@ -10,6 +10,34 @@
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
 public class RetryBtnScript : MonoBehaviour {
+
+    // One free-coins game type: how to read its flag on ScoresManager, the PlayerPrefs key that
+    // holds its saved progress, and the key holding the value that progress may not exceed.
+    private struct FreeCoinsMode
+    {
+        public System.Func<bool> isActive;
+        public string progressKey;
+        public string checkKey;
+
+        public FreeCoinsMode(System.Func<bool> isActive, string progressKey, string checkKey)
+        {
+            this.isActive = isActive;
+            this.progressKey = progressKey;
+            this.checkKey = checkKey;
+        }
+    }
+
+    // Tried in this order; the first active mode whose progress is within its check value wins.
+    private static readonly FreeCoinsMode[] freeCoinsModes =
+    {
+        new FreeCoinsMode(() => ScoresManager.instance.balloons, "Count", "CountCheck"),
+        new FreeCoinsMode(() => ScoresManager.instance.Bottle, "Bottle", "CountCheck2"),
+        new FreeCoinsMode(() => ScoresManager.instance.Frisbee, "FreesBee", "CountCheck3"),
+        new FreeCoinsMode(() => ScoresManager.instance.BoardComplete, "Train", "CountCheck4"),
+    };
+
+    // Set once a restart has been started; the reload replaces this instance with a fresh one.
+    private bool reloading;
    
 
     // Use this for initialization
@@ -43,9 +71,7 @@
                 // result.
                 if (!ScoresManager.instance.FreeCoins)
                 {
-                    SoundManager.instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.instance.ButtonClick);
-                    InGameUIManager.instance.waitLoad.SetActive(true);
-                    SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+                    ReloadScene();
                 }
 
 
@@ -65,9 +91,7 @@
                 Debug.Log("The ad was successfully shown.");
                 if (!ScoresManager.instance.FreeCoins)
                 {
-                    SoundManager.instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.instance.ButtonClick);
-                    InGameUIManager.instance.waitLoad.SetActive(true);
-                    SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+                    ReloadScene();
                 }
                 break;
             case ShowResult.Skipped:
@@ -88,9 +112,7 @@
         {
             if (ScoresManager.isCompleted == true || ScoresManager.isFailed == true)
             {
-                SoundManager.instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.instance.ButtonClick);
-                InGameUIManager.instance.waitLoad.SetActive(true);
-                SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+                ReloadScene();
             }
         }
 
@@ -102,30 +124,9 @@
             // first flag that is set with progress not above its check value reloads. For example,
             // with balloons set, Count 3 and CountCheck 5 reloads, but Count 6 falls through to
             // the next flag.
-            if (ScoresManager.instance.balloons && PlayerPrefs.GetInt("Count") <= PlayerPrefs.GetInt("CountCheck"))
+            if (FreeCoinsLevelOpen())
             {
-                SoundManager.instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.instance.ButtonClick);
-                InGameUIManager.instance.waitLoad.SetActive(true);
-                SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-            }
-            else if (ScoresManager.instance.Bottle && PlayerPrefs.GetInt("Bottle") <= PlayerPrefs.GetInt("CountCheck2"))
-            {
-                SoundManager.instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.instance.ButtonClick);
-         
-                InGameUIManager.instance.waitLoad.SetActive(true);
-                SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-            }
-            else if (ScoresManager.instance.Frisbee && PlayerPrefs.GetInt("FreesBee") <= PlayerPrefs.GetInt("CountCheck3"))
-            {
-                SoundManager.instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.instance.ButtonClick);
-                InGameUIManager.instance.waitLoad.SetActive(true);
-                SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-            }
-            else if (ScoresManager.instance.BoardComplete && PlayerPrefs.GetInt("Train") <= PlayerPrefs.GetInt("CountCheck4"))
-            {
-                SoundManager.instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.instance.ButtonClick);
-                InGameUIManager.instance.waitLoad.SetActive(true);
-                SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+                ReloadScene();
             }
             else
             {
@@ -139,6 +140,33 @@
       
     }
 
+    // Single path for restarting the level: click sound, wait panel, then reload of the active
+    // scene. Once a restart is under way, further requests are ignored.
+    private void ReloadScene()
+    {
+        if (reloading)
+        {
+            return;
+        }
+        reloading = true;
+        SoundManager.instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.instance.ButtonClick);
+        InGameUIManager.instance.waitLoad.SetActive(true);
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
+    // True when some set free-coins mode still has saved progress within its check value.
+    private bool FreeCoinsLevelOpen()
+    {
+        foreach (FreeCoinsMode mode in freeCoinsModes)
+        {
+            if (mode.isActive() && PlayerPrefs.GetInt(mode.progressKey) <= PlayerPrefs.GetInt(mode.checkKey))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void click()
     {
         ShootingTimmer.instance.temp();
